The transaction display list always covers the whole transaction. When a transaction is billed over several invoices, there is no way to get the same grouped layout for just one of them: every group header, set, line and note comes back, and the group subtotals add up lines billed elsewhere. Let a caller optionally name one invoice and receive only what it carries, with group subtotals computed from its lines alone. Groups and sets with no line on that invoice should not appear. Callers that name no invoice must get exactly the rows they get today.

GetLstDetailParTransacPourAffichage takes a command and a transaction id, and @idTransac is the only thing that narrows its query. The header branch keeps every group where grTransac.idtransaction matches, the product branch keeps every line of the transaction that is neither an expense nor a contractual retention, and the set and note branches follow the same rule. Nothing in those conditions looks at the invoice, although transactions_detail has an idfacture column that says which invoice a line belongs to.

For a transaction billed in one go that is harmless. For one billed in stages it means the grouped layout cannot describe a single invoice. Discarding rows in the caller afterwards only goes part of the way: the subtotal is a SUM computed in SQL over all lines of the group, so it is already wrong for one invoice by the time it arrives, and the caller would have to repeat the rounding rule to correct it. The restriction therefore belongs in the query.

I add an optional third argument, idFactureAffichee, which defaults to null. The Facturation object is reached through the GetFacturation property of GetDatabase2, and calls that pass a command and a transaction id keep compiling as they stand. A separate method for invoices would mean a second copy of the six-branch union, with columns that have to stay aligned by position in both copies. One query with optional conditions avoids that.

The conditions live in three strings that start empty: filtreGroupe for the two branches that read transactions_groupe, filtreLigne for those that read lines under the alias dtl, and filtreEnsemble for the two set branches, where the alias is tdl. Only when an invoice is given do they receive text, and only then is @idFact added to the command. I considered a condition of the form "parameter is null or idfacture equals parameter" in each branch, but that puts an extra test into the query of everyone who shows a whole transaction. With empty strings, that query keeps the same conditions and order; the only textual difference is one blank before a closing parenthesis.

Groups need more than a column comparison, because the group row itself is tied to a transaction and not to an invoice. filtreGroupe uses EXISTS to ask whether at least one line of the group sits on the invoice. A join would multiply the header by the number of matching lines and then need a grouping to undo it. The same string goes on the subtotal branch, so a header and its subtotal are always kept or dropped together.

The subtotal needs the restriction twice, for two different reasons. filtreGroupe decides whether the row exists, and filtreLigne goes inside the SUM subquery to decide what is added up. With only the first, a group split over two invoices would show the full group amount on both, which is precisely the figure that misleads.

Take a group with two lines. The first has quantity 4, price 12.50 and discount 0.10, and is on invoice 7; its net price is 11.25 and its total 45.00. The second has quantity 1, price 20.00 and no discount, and is on invoice 8, for 20.00. Today the subtotal is 65.00 whatever the caller is interested in, and it stays 65.00 when no invoice is passed. With 7 passed, only the first line comes back and the subtotal is 45.00; with 8, only the second and 20.00.

Now add a second group whose only line is on invoice 8. Today its header and subtotal always appear. With 7 passed, EXISTS finds no line for it, so both rows disappear along with the line. With 8 passed, both groups are there, because each has something on that invoice.

Sets take a little care. Both set branches join the set to its lines and collapse them with GROUP BY, and the row borrows its line number and group from one of those lines. Because the condition on tdl.idfacture sits in the WHERE clause, it acts before the grouping, so the borrowed line is one that the invoice carries and the set sorts next to lines that are really in the result. A set split over two invoices appears for both, still with the quantity and price of the whole set. I see no sound way to divide a set price between invoices from these columns, so I state this in the comment.

Some limits follow from the present rules and I leave them alone. The line-note branch does not exclude expense or retention lines, so an expense with a note still gives a note row when its invoice is shown. In the same way, a group whose only line on the invoice is an expense keeps its header, with a NULL subtotal, as such a group does today for the whole transaction. Treating these differently in one mode only would make the two views disagree. Lines with no group need nothing special, since filtreLigne never looks at the group.

An invoice that belongs to another transaction yields an empty list, because every branch still requires @idTransac as well; the EXISTS subquery repeats that check for its lines. The comments on the first parameter and on the header and set branches speak of a single parameter and of every group or set of the transaction, so they have to be reworded with the code.

A test should use a transaction with one group split over two invoices, one group on a single invoice and a set whose lines are divided. It should check that passing no invoice gives the full list with the full subtotals, that each invoice gives only its own lines, notes and groups, that the subtotals of the split group for both invoices add up to the full one when every line is billed, and that a foreign invoice id gives no rows. It is also worth calling the method twice on the same command, first with an invoice and then without, to confirm that @idFact does not linger.

@@ -25,13 +25,43 @@
             /// group subtotal. Every UNION ALL branch must yield the same 34 columns in the same
             /// order, because the loop below reads them by position (0 to 33); a column added to
             /// one branch must be added to all of them. Rows with no group order come last.
+            /// When idFactureAffichee is given, only what that invoice carries is returned: its own
+            /// lines and notes, the sets and groups with at least one line on it, and subtotals
+            /// summed over its lines alone. A set or group split across several invoices therefore
+            /// appears for each of them.
             /// </summary>
-            public List<Detail> GetLstDetailParTransacPourAffichage(MySqlCommand commande, int idTransac)
+            /// <param name="commande">Command used to run the query.</param>
+            /// <param name="idTransac">Transaction to show.</param>
+            /// <param name="idFactureAffichee">
+            /// Invoice of the transaction to restrict the rows to, or null for the whole transaction.
+            /// </param>
+            public List<Detail> GetLstDetailParTransacPourAffichage(MySqlCommand commande, int idTransac, int? idFactureAffichee = null)
             {
-                // The one parameter is referenced by every branch of the union, including the
-                // subtotal subquery. It is removed by Parameters.Clear at the end of the method.
+                // @idTransac is referenced by every branch of the union, including the subtotal
+                // subquery. It is removed, together with @idFact when that one is added, by
+                // Parameters.Clear at the end of the method.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
-                // Branch 1 gives one Type 0 header row per group of the transaction, with the
+
+                // Extra conditions, one per kind of row source. They stay empty when the whole
+                // transaction is shown. filtreGroupe goes with the alias grTransac, filtreLigne
+                // with dtl and filtreEnsemble with tdl.
+                string filtreGroupe = "";
+                string filtreLigne = "";
+                string filtreEnsemble = "";
+                if (idFactureAffichee.HasValue)
+                {
+                    commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFactureAffichee.Value;
+                    // A group has no invoice of its own, so it is kept when one of its lines is on
+                    // the invoice.
+                    filtreGroupe = "AND EXISTS (SELECT 1 FROM transactions_detail AS dtlFact " +
+                        "WHERE dtlFact.idtransaction = @idTransac " +
+                        "AND dtlFact.idgroupe = grTransac.idgroupe_transaction " +
+                        "AND dtlFact.idfacture = @idFact) ";
+                    filtreLigne = "AND dtl.idfacture = @idFact ";
+                    filtreEnsemble = "AND tdl.idfacture = @idFact ";
+                }
+
+                // Branch 1 gives one Type 0 header row per group left by filtreGroupe, with the
                 // group name as description, Ligne 0 and the group's own order. With Ligne 0, the
                 // header sorts ahead of its group's lines, assuming their ligne values are
                 // positive. Branch 2 gives product lines (Type 3), excluding expense and
@@ -80,6 +110,7 @@
                     "NULL," +
                     "NULL " +
                     "FROM transactions_groupe AS grTransac WHERE grTransac.idtransaction = @idTransac " +
+                    filtreGroupe +
                     "UNION ALL " +
                     "SELECT " +
                     "dtl.idtransactions_detail IdDetailTransac, " +
@@ -121,13 +152,17 @@
                     "LEFT JOIN stock AS stck ON stck.id = dtl.idstock " +
                     "LEFT JOIN unite_vente AS um ON um.id = dtl.idunite_mesure " +
                     "LEFT JOIN categories as c on c.idcategories = p.CategorieProduit " +
-                    "WHERE dtl.idtransaction = @idTransac and dtl.est_une_depense = 0 and dtl.retenue_contractuelle = 0 ";
-                // Branch 3 gives one Type 1 row per product set of the transaction, with the set
-                // code in column 2 and the set price in both columns 10 and 29. The join to
+                    "WHERE dtl.idtransaction = @idTransac and dtl.est_une_depense = 0 and dtl.retenue_contractuelle = 0 " +
+                    filtreLigne;
+                // Branch 3 gives one Type 1 row per product set left by filtreEnsemble, with the
+                // set code in column 2 and the set price in both columns 10 and 29. The join to
                 // transactions_detail plus GROUP BY collapses the set's many lines into one row,
-                // and Ligne and idgroupe come from one of those lines. With IdDetailTransac 0, the
-                // row sorts before that line's own Type 3 row. Branch 4 adds a Type 2 row holding
-                // "note piece" for each set whose note or piece is non-empty.
+                // and Ligne and idgroupe come from one of those lines. filtreEnsemble acts before
+                // the grouping, so when an invoice is given that line is one the invoice carries.
+                // The quantity and price stay those of the whole set, even if it is split across
+                // invoices. With IdDetailTransac 0, the row sorts before that line's own Type 3
+                // row. Branch 4 adds a Type 2 row holding "note piece" for each of these sets whose
+                // note or piece is non-empty.
                 commande.CommandText += " UNION ALL " +
                     "SELECT " +
                     "0 IdDetailTransac, " +
@@ -168,6 +203,7 @@
                     "JOIN ensemble_produit AS ep ON ep.idensemble = tep.idensemble " +
                     "JOIN transactions_detail AS tdl ON tdl.idtransactions_ensemble = tep.idtransactions_ensemble " +
                     "WHERE tep.idtransaction = @idTransac " +
+                    filtreEnsemble +
                     "GROUP BY tep.idtransactions_ensemble " +
                     "UNION ALL " +
                     "SELECT " +
@@ -209,6 +245,7 @@
                     "JOIN transactions_detail AS tdl ON tdl.idtransactions_ensemble = tep.idtransactions_ensemble " +
                     "WHERE tep.idtransaction = @idTransac " +
                     "AND (tep.note <> '' OR tep.piece <> '') " +
+                    filtreEnsemble +
                     "GROUP BY tep.idtransactions_ensemble ";
                 commande.CommandText += " UNION ALL " +
                     "SELECT " +
@@ -249,6 +286,7 @@
                     "FROM transactions_detail AS dtl " +
                     "WHERE dtl.idtransaction = @idTransac " +
                     "AND (dtl.note <> '' OR dtl.piece <> '' or dtl.statut_commande is not null or dtl.date_expedition is not null) " +
+                    filtreLigne +
                     "UNION ALL " +
                     "SELECT " +
                     "0 IdDetailTransac, " +
@@ -262,7 +300,8 @@
                     "NULL, " +
                     "NULL, " +
                     "NULL, " +
-                    "(SELECT SUM(CAST(dtl.qte_vendue * CAST(dtl.prix - (dtl.prix*IFNULL(dtl.escompte, 0)) AS DECIMAL(10,2)) AS DECIMAL(10, 2))) FROM transactions_detail AS dtl WHERE dtl.idtransaction = @idTransac AND dtl.idgroupe = grTransac.idgroupe_transaction AND dtl.est_une_depense = 0 AND dtl.retenue_contractuelle = 0), " +
+                    "(SELECT SUM(CAST(dtl.qte_vendue * CAST(dtl.prix - (dtl.prix*IFNULL(dtl.escompte, 0)) AS DECIMAL(10,2)) AS DECIMAL(10, 2))) FROM transactions_detail AS dtl WHERE dtl.idtransaction = @idTransac AND dtl.idgroupe = grTransac.idgroupe_transaction AND dtl.est_une_depense = 0 AND dtl.retenue_contractuelle = 0 " +
+                    filtreLigne + "), " +
                     "'', " +
                     "'', " +
                     "NULL, " +
@@ -285,7 +324,9 @@
                     "NULL," +
                     "NULL," +
                     "NULL " +
-                    "FROM transactions_groupe AS grTransac WHERE grTransac.idtransaction = @idTransac ORDER BY ISNULL(Ordre), Ordre, ISNULL(Ligne), Ligne,IdDetailTransac, Type;";
+                    "FROM transactions_groupe AS grTransac WHERE grTransac.idtransaction = @idTransac " +
+                    filtreGroupe +
+                    "ORDER BY ISNULL(Ordre), Ordre, ISNULL(Ligne), Ligne,IdDetailTransac, Type;";
 
                 // ExecuteReader needs the command's connection to be open already.
                 MySqlDataReader dtReader = commande.ExecuteReader();
